When the phone recipe reader cannot use its cache it reports Empty and nothing more. A missing file, a file of the wrong size, malformed JSON, a cache for another save, an unsupported version, a bad recipe row and an access error all look the same, and any exception is discarded. Whoever is investigating an empty recipe list has nothing to go on.

An Empty result from the reader should also say, in a short readable text, why the cache was not used. Which caches are accepted, the state returned, and never throwing must all stay as they are.

Every way out of the reader's checks ends in the same bare Empty() call, which sets State and nothing else. The first condition joins two unrelated facts, an active fingerprint that is not V2 and a file that is not there. The large condition after deserialization joins version, save, schema, recipe count, expiry and row checks. The catch has no exception variable at all, so whatever was thrown is gone by the time the result exists.

The outcome itself is right: a cache that fails a check should not be shown, and a read should not bring down its caller. What is missing is the explanation. No cache file is probably an ordinary situation before the first fetch, while a file that exists but fails to parse is a defect worth chasing, and today the two produce identical results. I want the reason to travel with the result, decided at the point where the check fails.

I considered letting exceptions escape, or adding new states beside Empty. Both would change what callers deal with. The screen projector compares State with PhoneRecipeAvailabilityState.Empty, and the mod reads Snapshot?.Recipes.Count ?? 0, so a new state would slip past the first comparison and an exception would need handling that callers probably do not have. An optional string on PhoneRecipeAvailabilityRead leaves those lines alone. I call it EmptyReason and leave it null by default, because other code builds its own Empty results with an object initializer that sets only State, and that must keep compiling.

Empty then takes the reason as a required parameter. That way a check added later cannot quietly go back to the unexplained form. The combined conditions have to be split where the answers differ: fingerprint apart from file existence, then version, save, snapshot shape and row values. I keep snapshot shape as one group, covering a missing snapshot, the schema version, the recipe list and its limit of 50, and the expiry, since all of those point at the snapshot header. Splitting further would add branches for little gain.

Order matters in the split. The null checks on cache and snapshot must stay ahead of the members they protect, and IsSafeSnapshot still has to come last, before expired rows are filtered. Its comment moves down to sit beside its own check. Because expiresAt is assigned in a condition whose failure returns, it is still definitely assigned for the code that follows. Every operand survives with the same comparison, so the set of accepted caches is unchanged.

Take a cache file of 0 bytes. Under the present lines fileInfo.Length <= 0 is true and the caller gets State Empty with no further information. Under the new lines it gets State Empty and the reason "the recipe cache file has an unusable size of 0 bytes". Take next a well-formed cache whose version is 1: today that is again a bare Empty, and afterwards it is Empty with "the recipe cache is not version 2".

For exceptions I keep one catch for everything, so the promise not to throw holds, but it now records the exception's type name and message. For broken JSON the message normally gives the position of the fault, and for an access error it says what was refused. A file that disappears between File.Exists and the length lookup also lands there, with its own message. Such a message can contain the file path, which whoever later displays the text should bear in mind. This change only makes the reason available; it does not print it anywhere.

Tests should pin that each kind of rejection still yields Empty and carries a non-null reason, that a missing file and a cache for another save give different reasons, and that truncated JSON returns normally with a reason starting with "the recipe cache could not be read". One more should check that a Fresh read leaves EmptyReason null. I would not assert the platform's own message text, since it can vary between runtimes.

@@ -50,14 +50,16 @@
         try
         {
             if (!SaveGenerationIdentity.IsV2Fingerprint(
-                    activeSaveFingerprint) ||
-                !File.Exists(_path))
-            {
-                return Empty();
-            }
+                    activeSaveFingerprint))
+            {
+                return Empty("the active save has no V2 fingerprint");
+            }
+            if (!File.Exists(_path))
+                return Empty("there is no recipe cache file");
             var fileInfo = new FileInfo(_path);
             if (fileInfo.Length <= 0 || fileInfo.Length > MaxCacheBytes)
-                return Empty();
+                return Empty(
+                    $"the recipe cache file has an unusable size of {fileInfo.Length} bytes");
             byte[] bytes = File.ReadAllBytes(_path);
             using var document = JsonDocument.Parse(bytes);
             // The exact-key check is case-sensitive, even though deserialization below ignores
@@ -69,31 +71,35 @@
                     "snapshot",
                     "fetchedAt",
                     "offlineSince"))
-                return Empty();
+                return Empty("the recipe cache does not have the expected top-level keys");
             var cache = JsonSerializer.Deserialize<PhoneRecipeCacheDocument>(
                 bytes,
                 JsonOptions);
             BridgePhoneRecipeSnapshot? snapshot = cache?.Snapshot;
-            // IsSafeSnapshot runs before expired rows are filtered out, so one malformed row, even
-            // an expired one, rejects the whole cache.
-            if (cache is null ||
-                cache.Version != 2 ||
-                !string.Equals(
+            if (cache is null || cache.Version != 2)
+                return Empty("the recipe cache is not version 2");
+            if (!string.Equals(
                     cache.SaveFingerprint,
                     activeSaveFingerprint,
                     StringComparison.Ordinal) ||
-                !SaveGenerationIdentity.IsV2Fingerprint(cache.SaveFingerprint) ||
-                snapshot is null ||
+                !SaveGenerationIdentity.IsV2Fingerprint(cache.SaveFingerprint))
+            {
+                return Empty("the recipe cache belongs to another save");
+            }
+            if (snapshot is null ||
                 snapshot.SchemaVersion != 1 ||
                 snapshot.Recipes is null ||
                 snapshot.Recipes.Count > 50 ||
                 !DateTimeOffset.TryParse(
                     snapshot.ExpiresAt,
-                    out DateTimeOffset expiresAt) ||
-                !IsSafeSnapshot(snapshot))
-            {
-                return Empty();
-            }
+                    out DateTimeOffset expiresAt))
+            {
+                return Empty("the recipe snapshot has an unsupported schema, recipe list or expiry");
+            }
+            // IsSafeSnapshot runs before expired rows are filtered out, so one malformed row, even
+            // an expired one, rejects the whole cache.
+            if (!IsSafeSnapshot(snapshot))
+                return Empty("the recipe snapshot or one of its recipes has an invalid value");
 
             DateTimeOffset fetchedAt = cache.FetchedAt;
             DateTimeOffset? offlineSince = cache.OfflineSince;
@@ -180,15 +186,17 @@
                 FetchedAt = fetchedAt
             };
         }
-        catch
+        catch (Exception exception)
         {
-            return Empty();
+            return Empty(
+                $"the recipe cache could not be read: {exception.GetType().Name}: {exception.Message}");
         }
     }
 
-    private static PhoneRecipeAvailabilityRead Empty() => new()
-    {
-        State = PhoneRecipeAvailabilityState.Empty
+    private static PhoneRecipeAvailabilityRead Empty(string reason) => new()
+    {
+        State = PhoneRecipeAvailabilityState.Empty,
+        EmptyReason = reason
     };
 
     /// <summary>
@@ -303,4 +311,10 @@
     public BridgePhoneRecipeSnapshot? Snapshot { get; init; }
     public DateTimeOffset? FetchedAt { get; init; }
     public DateTimeOffset? OfflineSince { get; init; }
+
+    /// <summary>
+    /// Why the reader did not use the cache. Null for every other state, and for an Empty result
+    /// that did not come from the reader.
+    /// </summary>
+    public string? EmptyReason { get; init; }
 }
